Template validation should report every bad input with the one exception that TemplateJson.Invalid() builds. Today JSON that parses but holds unreadable text, such as a string or property name with a lone \ud800 escape, gets past that. Reading it raises an InvalidOperationException from System.Text.Json instead, so callers that handle invalid templates miss it.

Schemas, variable values, defaults and content manifests whose text cannot be read during validation should fail as ordinary invalid input. Properly paired escapes such as \ud83d\ude00 must still be accepted, and results for valid input must not change.

The header comment promises that any failure ends in the exception built by TemplateJson.Invalid(). Most checks here keep that promise by testing a ValueKind or a length and throwing it themselves. The gap is the step where text is actually read. GetString and JsonProperty.Name are treated as if they could never fail once the kind is known, and that is not true.

JSON syntax allows any \uXXXX escape. System.Text.Json checks the four hex digits while parsing, but it only checks that surrogates pair up when the text is unescaped. A document holding "\ud800" therefore parses, reports ValueKind String, and throws InvalidOperationException on GetString. Property names behave the same way through JsonProperty.Name.

Take the schema {"a":{"kind":"String"}} with the variables {"a":"\ud800"}. In the String or Date branch of WriteValue the kind test passes, then value.GetString() throws before its Length is compared with the limit. The caller gets InvalidOperationException rather than the invalid-template exception. With the new lines the same input goes through ReadText, which catches that failure and throws TemplateJson.Invalid().

Names are the subtler half. In a definition such as {"kind":"String","\ud800":true}, the present code looks up "kind" before the whitelist loop has looked at any name. TryGetProperty may itself have to unescape a candidate name to compare it, so the lookup can throw, and if it does not, the loop's property.Name does. Either way the wrong exception escapes. A whitelist is meant to reject exactly this kind of stray key, so it should do so in the usual way.

My answer in ValidateDefinition is to run the whitelist first, right after the object check, and read each name through ReadName. Once the loop finishes, every name in that definition is a known key, so the lookups for "kind", the flags, the limits and the bounds cannot meet an unreadable one. That keeps the later calls as they are, with no need to wrap each of them. The order of two checks changes, but both throw the same parameterless TemplateJson.Invalid(), so a caller cannot tell.

WriteObject already has the right order. Its first loop visits every name in the values object before anything is looked up there, so reading those names through ReadName is enough to make the later values.TryGetProperty safe. ValidateDefinitions reads each field name once into a local and tests that, which also avoids asking for the name twice in one condition.

ValidateSelection is different, because it has no whitelist. A content manifest can carry any keys, and this method only cares about "outputs", the entry named after the output type, and "enabled". I use TryFind for those three lookups, which is TryGetProperty with the same translation of the failure. I do not scan the whole manifest, since a manifest with odd text in a part this check never reads passes now and should go on passing. The existing conditions on ValueKind stay in the same order around the lookups.

This matters to the callers. The delivery outbox wraps one ValidateSelection call in a try that returns true on success, and it most likely turns the expected exception into a negative answer. An InvalidOperationException probably passes straight through that handler and breaks whatever was going over the templates. The exact catch clause still has to be checked, but a single exception type is the safer contract whatever it says.

I consider one catch for InvalidOperationException around each public method. It is shorter, but it also hides real programming mistakes, for example a lookup on an element that is not an object, which raises the same type. Keeping each try around a single library call means the catch can only mean one thing, given that ReadText tests the kind first and the manifest lookups run on elements that have been tested or come from ParseObject.

Another option is to walk the whole document right after parsing and reject any unreadable text anywhere. That is tidy for variables, but it is stricter than needed for manifests, and it also refuses text in schema parts that the current rules knowingly leave unchecked, such as "properties" on a String definition. It costs a second pass over every document too. Hunting for unpaired escapes in the raw text by hand would repeat what the library already does, with more room for error.

ReadText also takes over the test that the value is a string, since both its users need it. In WriteValue the result is held in a local called text, and the length check and both date parses use it. The date condition can then compare the kind already read at the top of the method instead of fetching it again. A number given for a String field is still rejected before the limit is read, as it is now.

Valid input should come out the same. The value "\ud83d\ude00" is a proper pair, reads as two UTF-16 code units, passes a maxLength of 2 and fails a maxLength of 1, before and after. The value is still written with value.WriteTo(writer), so its form in the output does not change. That write has to unescape the string as well, and by then ReadText has proved that it can be.

Defaults need no separate handling. A defaultValue is checked by WriteValue, so an unreadable default string fails in ReadText, and an unreadable name inside a default object fails in WriteObject. The "kind" value gets the same care, because the switch in ValidateDefinition now reads it through ReadText. A kind of "\ud800" falls out as invalid there, just as an unknown kind does in the default case.

Tests should pin the exception type for a lone high surrogate and a lone low surrogate in a String value, a Date value, a kind and a default. They should do the same for a variable name, a field name, a definition key placed before and after "kind", and a manifest key met during the lookups. Next to those, one case should show that a paired escape is accepted and still counts as two against maxLength. It is also worth checking whether ParseObject already refuses any of these; if it does, the result is still the single exception callers expect.

@@ -5,6 +5,9 @@
  * the schema, then rewrites the values in schema order through WriteObject and WriteValue. Along
  * the way it fills in defaults, rejects unknown fields and enforces types and limits. It returns a
  * copy of the input that carries the normalized variables JSON.
+ * JSON that parses can still hold text that cannot be read, such as a lone \ud800 escape. Names
+ * and strings are therefore read through ReadName, ReadText and TryFind, which report that as the
+ * same exception.
  */
 using Cyrilia.WhatsApp.Compatibility;
 using Cyrilia.WhatsApp.Provider.Abstractions;
@@ -84,11 +87,13 @@
         using var manifest = TemplateJson.ParseObject(revision.ContentManifestJson, MaximumSchemaJsonBytes);
         // The manifest needs an "outputs" object with a property named by output.ToString() whose
         // value is an object. An absent "enabled" passes, while any value other than true fails.
-        if (!manifest.RootElement.TryGetProperty("outputs", out var outputs)
+        // Manifests may carry other keys, so the names are not checked up front and each lookup
+        // has to cope with an unreadable one.
+        if (!TryFind(manifest.RootElement, "outputs", out var outputs)
             || outputs.ValueKind != JsonValueKind.Object
-            || !outputs.TryGetProperty(output.ToString(), out var selected)
+            || !TryFind(outputs, output.ToString(), out var selected)
             || selected.ValueKind != JsonValueKind.Object
-            || (selected.TryGetProperty("enabled", out var enabled) && enabled.ValueKind != JsonValueKind.True))
+            || (TryFind(selected, "enabled", out var enabled) && enabled.ValueKind != JsonValueKind.True))
         {
             throw TemplateJson.Invalid();
         }
@@ -103,9 +108,10 @@
         int count = 0;
         foreach (var definition in definitions.EnumerateObject())
         {
+            string name = ReadName(definition);
             // The counter is incremented before the test, so the 101st definition is the first to
             // be rejected; an empty object passes.
-            if (++count > MaximumFieldDefinitions || string.IsNullOrWhiteSpace(definition.Name) || definition.Name.Length > 128)
+            if (++count > MaximumFieldDefinitions || string.IsNullOrWhiteSpace(name) || name.Length > 128)
             {
                 throw TemplateJson.Invalid();
             }
@@ -115,17 +121,16 @@
 
     private static void ValidateDefinition(JsonElement definition)
     {
-        if (definition.ValueKind != JsonValueKind.Object
-            || !definition.TryGetProperty("kind", out var kind)
-            || kind.ValueKind != JsonValueKind.String)
+        if (definition.ValueKind != JsonValueKind.Object)
         {
             throw TemplateJson.Invalid();
         }
         // Whitelist of definition keys, so a misspelled key such as "maxlength" is rejected rather
-        // than ignored.
+        // than ignored. It runs before any lookup by name, so the lookups that follow never meet
+        // a name that cannot be read.
         foreach (var property in definition.EnumerateObject())
         {
-            switch (property.Name)
+            switch (ReadName(property))
             {
                 case "kind" or "required" or "maxItems" or "allowNull" or "maxLength" or "defaultValue"
                     or "minimum" or "maximum" or "items" or "properties":
@@ -133,6 +138,10 @@
                 default:
                     throw TemplateJson.Invalid();
             }
+        }
+        if (!definition.TryGetProperty("kind", out var kind))
+        {
+            throw TemplateJson.Invalid();
         }
         // These calls only validate: Flag throws on non-booleans and Limit on values outside
         // 1..cap; their results are discarded here.
@@ -149,7 +158,7 @@
         }
         // "properties" and "items" are required and checked only for Object and Array; the other
         // kinds may carry them unchecked.
-        switch (kind.GetString())
+        switch (ReadText(kind))
         {
             case "Object":
                 if (!definition.TryGetProperty("properties", out var properties))
@@ -193,7 +202,8 @@
         }
         foreach (var property in values.EnumerateObject())
         {
-            if (!definitions.TryGetProperty(property.Name, out _))
+            // Every name is read here, so the lookups in values below only meet readable names.
+            if (!definitions.TryGetProperty(ReadName(property), out _))
             {
                 throw TemplateJson.Invalid();
             }
@@ -239,16 +249,19 @@
         switch (kind)
         {
             case "String" or "Date":
+                // ReadText rejects non-strings and unreadable text, so WriteTo below can unescape
+                // the value safely.
+                string text = ReadText(value);
                 // Length counts UTF-16 code units against maxLength, which is 4096 when absent.
-                if (value.ValueKind != JsonValueKind.String || value.GetString()!.Length > Limit(definition, "maxLength", 4096))
+                if (text.Length > Limit(definition, "maxLength", 4096))
                 {
                     throw TemplateJson.Invalid();
                 }
                 // Dates must be either yyyy-MM-dd or the round-trip "O" format; the original
                 // string is written unchanged.
-                if (definition.GetProperty("kind").GetString() == "Date"
-                    && !DateTime.TryParseExact(value.GetString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _)
-                    && !DateTimeOffset.TryParseExact(value.GetString(), "O", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
+                if (kind == "Date"
+                    && !DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _)
+                    && !DateTimeOffset.TryParseExact(text, "O", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
                 {
                     throw TemplateJson.Invalid();
                 }
@@ -342,4 +355,57 @@
 
     private static decimal? Bound(JsonElement definition, string name)
         => definition.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null ? TemplateJson.ExactDecimal(value) : null;
+
+    /// <summary>
+    /// Reads a string value and rejects every other kind. The parser accepts a surrogate escape
+    /// without its partner, such as "\ud800", and GetString throws InvalidOperationException only
+    /// when it unescapes the text; that counts as invalid input here.
+    /// </summary>
+    private static string ReadText(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            throw TemplateJson.Invalid();
+        }
+        try
+        {
+            return value.GetString()!;
+        }
+        catch (InvalidOperationException)
+        {
+            throw TemplateJson.Invalid();
+        }
+    }
+
+    /// <summary>
+    /// Reads a property name, which can hold the same unreadable escapes as a string value.
+    /// </summary>
+    private static string ReadName(JsonProperty property)
+    {
+        try
+        {
+            return property.Name;
+        }
+        catch (InvalidOperationException)
+        {
+            throw TemplateJson.Invalid();
+        }
+    }
+
+    /// <summary>
+    /// Looks up a property on an object whose names have not been read yet. The lookup may have to
+    /// unescape other names to compare them, and so can fail on an unreadable one. The caller
+    /// makes sure that owner is an object.
+    /// </summary>
+    private static bool TryFind(JsonElement owner, string name, out JsonElement value)
+    {
+        try
+        {
+            return owner.TryGetProperty(name, out value);
+        }
+        catch (InvalidOperationException)
+        {
+            throw TemplateJson.Invalid();
+        }
+    }
 }
